When the yes button on the label form refuses an entry or fails, the user learns too little. A label that is not a whole number passes the form's own checks, although stored labels are integers. A stored label typed as "07" or "7 " is not recognised as a duplicate. The duplicate message never says which label clashes, and a failure behind either button shows only bare exception text. We want such labels refused with a message quoting the value, the cursor put in the box to correct, and failure messages that say which action did not complete. Labels in a disabled box must pass as today.

The yes path compares what the user types with labels that are already stored, and it does so as text. Each stored Label is read into an int, turned back into a string and compared with textBoxForLabel.Text. The stored side is therefore always a number in plain form, while the typed side can be anything that is not empty. Both weaknesses come from that mismatch.

The first is that the form never asks whether the label is a number. With the box enabled and "abc" typed, the text is not empty, no stored integer prints as "abc", and the code goes on to raise YesEvent. Whatever the handler does then is outside this control, but since labels are held as integers it probably converts the text and throws. The catch at the end would then show the bare exception message, which says nothing about the label box.

The second is that duplicates slip through when they are written differently. Suppose 7 is already stored. Typing "7" is caught. Typing "07" is not, because "7" and "07" are different strings, and the same goes for "7 " with a trailing space. Both denote the same stored label once they are read as integers, so the check misses the very thing it exists to find.

The root of both is the same, so one step settles both: I read the text as an integer before searching, and search with that integer. int.TryParse suits this because bad input is an expected case here and should not travel through an exception. If it fails, the user gets a message quoting what was typed; if it succeeds, the comparison is number against number.

With the new lines "abc" gives "标签“abc”不是有效的整数，或超出了允许范围！" and the method returns before any handler runs. With 7 stored, "07" parses to 7, the search finds it, and the message reads "标签 7 同已存储了的标签重复！". Showing the parsed value rather than the typed text is deliberate: it tells the user that "07" was understood as 7, which explains why it clashes.

I could keep the nine loops and change the condition and the message inside each. That means eighteen nearly identical line changes, plus the same focus call nine times, and the next change to the wording would have to hit all of them again. The loops differ only in the collection they walk, so the search becomes one private method, IsLabelStored, which answers yes or no, and the message is written once where the answer is used.

Another tempting shortcut is to write the parsed number back into the text box and leave the loops alone. I do not want that. It alters what the user typed and what a handler would read from the box, even on an attempt that is then refused, and it would hide the integer comparison behind a side effect.

The method takes the collections as IEnumerable, which needs System.Collections. The loops only show that each collection can be enumerated as TreeViewLabelAndNameClass, not its exact type, so the non-generic interface is the least demanding choice. They are almost certainly ordinary collections that implement it, and the compiler confirms that at once. I keep the order of the collections, and the search still stops at the first match, so a later collection is not walked once an earlier one has answered.

The integer check belongs inside the existing block for an enabled label box. The comment above that block says any non-empty label goes through when the box is disabled, and that has to stay true. One caller builds this dialog for adding a label and another builds it for changing one; the second probably disables the box, and it must not suddenly refuse a label the user cannot edit. Both callers use the constructor with a string, which this work does not touch.

The edge cases follow from TryParse. Leading and trailing spaces and a leading sign are accepted, so " 7" and "+7" both count as 7. A single space passes the empty check, as it does now, but then fails to parse and is refused. A value such as 99999999999 is a whole number yet does not fit an int, which is why the message mentions the range as well as the form. Full-width digits are refused too, and quoting the input helps there, since they are easy to type with a Chinese input method. Negative numbers pass today and still do.

Each refusal should also leave the user in the right place. After a message closes, nothing currently points to the field at fault, so I call Focus on the name box or the label box once the message has been dismissed. If the label box is disabled and empty, Focus simply has no effect, so that case needs no separate branch. The two texts for empty fields already say what is wrong, and I leave them as they are.

The two catch blocks are the remaining gap. Both show exception.Message alone, so a failure while confirming looks just like a failure while cancelling. I put a short phrase in front of each: the yes side says the confirmation did not complete and asks the user to correct and retry, the no side says the cancellation did not complete. The original message follows in full, because it may be the only clue to the cause. Control flow is unchanged: hiding the window comes after the handler call, so an exception still leaves it visible.

The comment at the top describes the check as one on label text, which stops being accurate, so it has to speak of an integer instead. The remark beside the first comparison, saying that a stored 7 does not match "07" or "7 ", describes exactly the behaviour being corrected and goes away with the loop it sits in.

A test should pin down the enabled box with 7 stored: "7", "07" and "7 " are refused as duplicates, "abc" and 99999999999 are refused as invalid, and YesEvent is raised for none of them, while an unused 8 raises it once and hides the window. It should put the stored label in the first collection and then in the last, so that the list inside IsLabelStored is covered at both ends. With the box disabled, "abc" should still raise the event. A handler that throws should leave the window visible and its own message readable after the new phrase. The message boxes block, so part of this is probably easiest to check by hand.

@@ -1,12 +1,13 @@
 /*
  * Hosts this control as the whole content of its own borderless, topmost window, which is created
  * when the instance is built, and shows a form for a name and a label. The "yes" path checks that
- * both text boxes are filled. While the label box is enabled, it also checks that the label text
- * matches no Label in nine collections held on Window1. It then raises YesEvent and hides the
+ * both text boxes are filled. While the label box is enabled, it also checks that the label is an
+ * integer equal to no Label in nine collections held on Window1. It then raises YesEvent and hides the
  * window. The "no" path raises NoEvent and hides the window, and the close button only hides it.
  * Callers subscribe to the events, then call Show or ShowDialog.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -95,6 +96,25 @@
             // raised.
             this.ThisParent.Visibility = Visibility.Collapsed;
         }
+        //判断标签是否已存储在任一集合中
+        private static bool IsLabelStored(int label)
+        {
+            IEnumerable[] storedCollections =
+            {
+                Window1.jqbTreeViewObserColForCash, Window1.jqbTreeViewObserColForIndex, Window1.jqbTreeViewObserColForFut,
+                Window1.jqbTreeViewObserColForOpt, Window1.jqbTreeViewObserColFor500Qiang, Window1.jqbTreeViewObserColForChinaInGlobe,
+                Window1.jqbTreeViewObserColForGangGu, Window1.jqbTreeViewObserColForChinaInGang, Window1.jqbTreeViewObserColForDiy
+            };
+            foreach (IEnumerable storedCollection in storedCollections)
+            {
+                foreach (TreeViewLabelAndNameClass stored in storedCollection)
+                {
+                    if (stored.Label == label)
+                        return true;
+                }
+            }
+            return false;
+        }
         //"是"确认按钮
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -109,11 +129,13 @@
                     // On any failed check the method returns early, so no event is raised and the
                     // window stays visible for correction.
                     MessageBox.Show("品种名称不能为空！");
+                    this.textBoxForName.Focus();
                     return;
                 }
                 if ((this.textBoxForLabel.Text == ""))
                 {
                     MessageBox.Show("标签不能为空！");
+                    this.textBoxForLabel.Focus();
                     return;
                 }
                 #region 经行相应标签是否重复
@@ -122,90 +144,20 @@
                 // non-empty label goes through.
                 if (this.textBoxForLabel.IsEnabled)
                 {
-                    // The same search repeats over each of the nine collections, and the first
-                    // match in any of them stops the method.
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForCash)
+                    // Stored labels are integers, so the text is read as one before the search;
+                    // "07" and "7 " therefore both match a stored label 7.
+                    int label;
+                    if (!int.TryParse(this.textBoxForLabel.Text, out label))
                     {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        // The comparison is on text, so a stored label 7 matches "7" but not "07"
-                        // or "7 ".
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
+                        MessageBox.Show("标签“" + this.textBoxForLabel.Text + "”不是有效的整数，或超出了允许范围！");
+                        this.textBoxForLabel.Focus();
+                        return;
                     }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForIndex)
+                    if (IsLabelStored(label))
                     {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForFut)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForOpt)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColFor500Qiang)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForChinaInGlobe)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForGangGu)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForChinaInGang)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
-                    }
-                    foreach (TreeViewLabelAndNameClass obrivexTreeViewTempObserCol in Window1.jqbTreeViewObserColForDiy)
-                    {
-                        int index = obrivexTreeViewTempObserCol.Label;
-                        if (index.ToString() == this.textBoxForLabel.Text)
-                        {
-                            MessageBox.Show("标签同已存储了的标签重复！");
-                            return;
-                        }
+                        MessageBox.Show("标签 " + label + " 同已存储了的标签重复！");
+                        this.textBoxForLabel.Focus();
+                        return;
                     }
                 }
                 #endregion
@@ -217,7 +169,7 @@
             }
             catch (Exception exception)
             {
-                ObrivexMessageBox.Show(exception.Message);
+                ObrivexMessageBox.Show("确认操作未完成，请修改后重试：" + exception.Message);
             }
         }
         //"否"按钮
@@ -232,7 +184,7 @@
             }
             catch (Exception exception)
             {
-                ObrivexMessageBox.Show(exception.Message);
+                ObrivexMessageBox.Show("取消操作未完成：" + exception.Message);
             }
         }
         /// <summary>
